Picking a date range on the query form only works if the earlier date is picked first. If the later date is picked first, the form ends up with a start after its end, a range the query check does not accept, and the user has to redo it. Picks should always leave a range in the right order, whichever date comes first. Dates typed by hand should not be rearranged unless a pick completes the range.

A picked date arrives in Session under ChooseDate. As the comment above that block says, it goes into an empty start first, then into an empty end, and when both are set it restarts the range with a new start and a cleared end. The boxes are therefore filled by the order of picking, not by the order of the dates. The summary of the validation method says it returns true only when the start is not after the end, so two picks made in the wrong order give a range that cannot be queried, even though both dates are exactly what the user meant.

Take a start of 2024-05-20 with an empty end, and a pick of 2024-05-10. Today the form shows 2024-05-20 to 2024-05-10. With the new behaviour it shows 2024-05-10 to 2024-05-20. The same thing can happen from the other side: with an empty start and an end of 2024-05-10, picking 2024-05-20 fills the start and gives the same reversed range, which now also comes out as 2024-05-10 to 2024-05-20.

Because both sides can go wrong, I prefer one ordering step after the pick has been placed over a comparison inside the branch that fills the end. OrderDateRange looks only at the two boxes, so it does not care which one was just filled. I also considered swapping during validation, but that would silently rearrange dates the user typed and then queried. Keeping the call inside the ChooseDate block, just before the key is removed, means the swap happens only on a load that applies a pick. A typed date can still move, but only when a pick supplies the other end.

The edge cases are few. After a first pick, or a pick that restarts the range, one box is blank and the method returns at once, so the restart works as the comment describes. Equal dates are not swapped, since the comparison has to be above zero, and a one-day range stays as it is. A box can hold hand-typed text that DateTime.Parse rejects; in that case I leave both boxes alone and let the existing validation deal with it when a query is made. The swap moves the text itself rather than reformatting parsed values, so the dates keep the form in which they were picked or typed. The example in the comment, where picking B after A always gives A to B, stops being true for an earlier B and has to be reworded.

A test should pin down both reversed cases above, an in-order pair that stays put, an equal pair, a third pick that still leaves an empty end, and an unparseable start that is left untouched without an exception. It should also check that ChooseDate is gone from Session afterwards, so the pick is applied once.

@@ -82,8 +82,9 @@
             }
             // One picked date fills the range in order. An empty start is filled first, then an
             // empty end. When both are set, the new date becomes the start and the end is cleared.
-            // Example: start A, end empty, pick B gives A to B; picking C next gives start C and
-            // an empty end.
+            // If the pick leaves the start later than the end, the two boxes are swapped.
+            // Example: start A, end empty, pick B gives A to B, or B to A when B is the earlier
+            // date; picking C next gives start C and an empty end.
             if(Session["ChooseDate"]!=null)
             {
                 if(txtDateStart.Text.Trim()=="")
@@ -103,6 +104,7 @@
 
                     }
                 }
+                OrderDateRange();
                 Session.Remove("ChooseDate");
             }
             // Query is removed only when validation fails or its value isn't "Left"; on success it
@@ -178,6 +180,35 @@
 			Session.Add("Condition",aHashTable);
 		}
 		/// <summary>
+		/// Swaps the texts of the two date boxes when both hold valid dates and the start is later
+		/// than the end. Blank or unreadable dates are left as they are for CheckContent to report.
+		/// </summary>
+		private void OrderDateRange()
+		{
+			if(this.txtDateStart.Text.Trim()=="" || this.txtDateEnd.Text.Trim()=="")
+			{
+				return;
+			}
+			DateTime aStart;
+			DateTime aEnd;
+			try
+			{
+				aStart=DateTime.Parse(this.txtDateStart.Text.Trim());
+				aEnd=DateTime.Parse(this.txtDateEnd.Text.Trim());
+			}
+			catch
+			{
+				//转化失败,无法比较先后,保持原样//
+				return;
+			}
+			if(aStart.CompareTo(aEnd)>0)
+			{
+				string aText=this.txtDateStart.Text;
+				this.txtDateStart.Text=this.txtDateEnd.Text;
+				this.txtDateEnd.Text=aText;
+			}
+		}
+		/// <summary>
 		/// Returns true only when all four range boxes are non-blank, both dates pass
 		/// DateTime.Parse, and the start is not after the end. UserID is optional. Every failure
 		/// shows an alert except the last catch, which fails silently.
